When pdftotext or pdfinfo fails in a test, say because the PDF is missing, damaged or not a PDF, the shared support helper still returns whatever the tool printed, which is usually nothing. The test then fails on an assertion about empty text, with no hint of the real cause. When poppler is not installed, the error does not name the tool either. A failing tool should fail the test at once, with its own error message.

Scratch.Poppler starts the tool with only standard output redirected and reads it to the end. It waits for the process and returns the text without looking at the exit code. If poppler cannot open or parse the file, it probably writes its complaint to standard error and exits with a non-zero code. The helper ignores both and hands back an empty string. A caller like Assert.Contains("Section 8", Scratch.Poppler("pdftotext", files[0])) then reports that "Section 8" is not in an empty string, which points at the converter's text output rather than at a file that never became a readable PDF. A missing tool has a similar problem: Process.Start throws a bare Win32Exception that names neither the tool nor poppler.

I want the helper to throw when the tool fails, with the exit code, the PDF path and what the tool wrote to standard error. That needs standard error redirected too. Once both pipes are redirected, reading them one after the other can deadlock: a tool that fills the error pipe blocks while I wait for the end of standard output. So I start standard error reading with ReadToEndAsync, read standard output synchronously as now, wait for exit, and only then take the error text. A failed start is caught as Win32Exception and rethrown as an InvalidOperationException that names the tool and asks whether poppler is installed. That needs System.ComponentModel among the imports. I considered only logging the stderr text to the console. But Scratch captures the console, so a test would have to print it to show it, and the test would still fail on the wrong assertion. An exception thrown from the helper is clearer.

The arguments stay exactly as they are: the quoted path, plus " -" for pdftotext. Callers get the same text back when the tool succeeds. Process is now declared before the try so that the start failure can be caught on its own. It is disposed by a using block afterwards, as the using declaration did before. Only a non-zero exit code counts as failure. Output that a tool writes to standard error while it still exits with zero stays unused and does not fail anything. Because the helper is static and runs no UI, it has no tie to the Ui thread or to Answer.

For example, Poppler("pdfinfo", pdf) on a path that holds no file returns "" today. The assertion on "Page size:       595 x 420" then fails with an empty actual value. With the new lines, the same call throws "pdfinfo failed with exit code N on <path>: <poppler's message>". On a good PDF, both versions return the same report. With poppler missing from PATH, the call used to end in a Win32Exception about a missing file. It now fails with "cannot start pdfinfo; is poppler installed?", with that exception as the inner one.

A test worth pinning down calls Poppler("pdftotext", ...) on a Scratch.File holding plain text instead of a PDF. It asserts that an InvalidOperationException whose message starts with "pdftotext failed" is thrown. A second test asserts that a real PDF still yields its text.

@@ -6,6 +6,7 @@
  * is one static, so two tests at once would mix their output and their dialog answers.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -59,15 +60,33 @@
     /// </summary>
     public BrowserSettings Settings(string text) => BrowserSettings.Load(File("pd4browser.properties", text));
 
-    /// <summary>What poppler's pdftotext or pdfinfo reads from a PDF.</summary>
+    /// <summary>What poppler's pdftotext or pdfinfo reads from a PDF. Throws when the tool cannot
+    /// be started or exits with an error, with what it wrote to standard error, so a test does not
+    /// go on with empty text.</summary>
     public static string Poppler(string tool, string pdf)
     {
         // With "-" as the output, pdftotext writes to standard output. The path is quoted in case
         // it holds spaces.
-        using var process = Process.Start(new ProcessStartInfo(tool, $"\"{pdf}\"" + (tool == "pdftotext" ? " -" : "")) { RedirectStandardOutput = true, UseShellExecute = false })!;
-        string text = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return text;
+        var start = new ProcessStartInfo(tool, $"\"{pdf}\"" + (tool == "pdftotext" ? " -" : "")) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"cannot start {tool}; is poppler installed?", e);
+        }
+        using (process)
+        {
+            // Standard error is read in the background, so neither pipe fills up and blocks the tool.
+            var errorText = process.StandardError.ReadToEndAsync();
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{tool} failed with exit code {process.ExitCode} on {pdf}: {errorText.Result.Trim()}");
+            return text;
+        }
     }
 
     public void Dispose()
